The win flow in level1 hard-wires its settings: it only watches for the win in the scene named "sniper", always waits five seconds before the mission complete window, always records "missioncomplete1", and always loads scene 7 after saving the current build index plus one. Another mission with the same windows and cameras cannot reuse the script, and none of these values can be tuned from the inspector. These values should become per-instance settings. Their defaults must reproduce today's behaviour exactly, so the first level, its saved progress and the main menu unlock keep working unchanged.

Today the script bakes four level-specific values into its control flow. The win check only runs when `Application.loadedLevelName == "sniper"`. Once `GUIconttrols.instanceCount` reaches zero, it schedules `death` with `Invoke ("death", 5f)`. `death` writes `PlayerPrefs.SetInt ("missioncomplete1", 1)`. When `imgnxtmisn.fillAmount` reaches 1, the script saves `Application.loadedLevel+1` under "level_to_play" and calls `Application.LoadLevel(7)`. Everything else in the class is already wired through public fields: the windows, cameras, gun, zoom object and the enemy count `EnumCount1`. The literals are the only thing tying the component to one scene.

This matters because the component is otherwise generic. A second sniper mission with the same window layout would need a copy of the class that differs in four constants. A designer who wants a shorter pause before the window cannot get one without touching code. The fix that fits the existing style is what the class already does for everything else: turn each literal into a public field the inspector can set.

I add five fields next to `imgnxtmisn`. `winSceneName` defaults to "sniper". `completeDelay` defaults to 5f. `completeKey` defaults to "missioncomplete1". `loadingSceneIndex` defaults to 7. `nextLevelIndex` defaults to -1. The first four replace literals one for one. The fifth covers the other half of the next-mission step. The saved value is the current build index plus one, which is right only when missions sit next to each other in the build order. A negative `nextLevelIndex` keeps that automatic rule, and a value of zero or more is saved as is. A sentinel is needed because build index 0 is a legal value, so I cannot use zero to mean "automatic".

I considered one other shape: deriving the completion key from the scene name or build index. It would silently change the key the first level writes. Save data and the main menu depend on "missioncomplete1" staying exactly that string, so an explicit field with that default is the safer choice.

Defaults are the main constraint. Callers that build the component with `AddComponent<level1>` set only the existing fields. The mission tests expect the five-second wait and the "missioncomplete1" key. Field initialisers run when the component is created, so such a component gets "sniper", 5, "missioncomplete1", 7 and -1. That reproduces every current literal. With nothing assigned, the compiled behaviour is identical to today.

Here is the load step with defaults. Say the scene at build index 2 (the one start1 loads) finishes and the fill image reaches 1. Today it saves 3 under "level_to_play" and loads 7. With the new lines, `nextLevelIndex` is -1, so `nextLevel` is `Application.loadedLevel + 1`, which is 3. `loadingSceneIndex` is 7, so it again saves 3 and loads 7. Now suppose a designer sets `nextLevelIndex` to 4 on that same instance. It saves 4 and still loads 7. The loading scene presumably reads "level_to_play" to decide where to go next, so the stored format and key name stay untouched.

Here is the win check with a non-default setup. Set `winSceneName` to "desert" and `completeDelay` to 3. In a scene called "desert", once the count is zero, `death` runs three scaled seconds later. In a scene called "sniper", the block is skipped entirely. Today that second case would be the other way round.

Edge cases come next. A negative `completeDelay` makes no sense as a wait, and I do not want to depend on how `Invoke` treats negative times. So `Start` clamps it to zero, and zero then means the window appears on the next invoke tick. A negative `loadingSceneIndex` would make `LoadLevel` fail only at the very end of the mission, after the player has already won. So `Start` puts it back to 7, matching the old hard-wired value. I leave `winSceneName` and `completeKey` unvalidated. Any string is a valid scene name to compare against and a valid prefs key, and guessing a fallback there would hide mistakes. Clamping in `Start` happens after `Time.timeScale = 1` and the count seed, and changes neither.

The repeated `Invoke` on every frame at zero stays as it is. The comment next to it explains that behaviour, so I only adjust it to say the delay is `completeDelay` rather than a fixed five seconds. The claim about scaled time and pending calls remains true for any delay. The comment in `death` about MainMenu reading the key becomes "reads missioncomplete1", because the key is now a field whose default is that string. The comment at the load step now states the automatic rule and the override. The header comment names "sniper", "five seconds", "missioncomplete1" and "scene 7" as fixed facts, so I rewrite those as defaults of the new settings, or it would become false.

A test should pin down three things. First, a freshly added component with no new fields touched still fires the win only in "sniper", still waits five seconds, still writes "missioncomplete1" = 1, and still saves build index plus one before loading 7. The existing `Win(..., 5, "missioncomplete1", 1)` check probably already covers most of that. Second, setting `nextLevelIndex` to a non-negative value changes what lands in "level_to_play". Third, a negative `completeDelay` or `loadingSceneIndex` set before `Start` ends up as 0 and 7 respectively.

@@ -1,10 +1,11 @@
 /*
- * Runs the first level's win flow and switches its audio. Start seeds the shared
- * GUIconttrols.instanceCount from EnumCount1 and resets time. Once that count reaches zero in the
- * "sniper" scene, death runs five seconds later; it shows the mission complete window, records
- * missioncomplete1 and nearly freezes time. Update also mutes or restores sounds depending on
+ * Runs a level's win flow (the first level's by default) and switches its audio. Start seeds the
+ * shared GUIconttrols.instanceCount from EnumCount1 and resets time. Once that count reaches zero
+ * in the winSceneName scene ("sniper" by default), death runs completeDelay seconds later (five by
+ * default); it shows the mission complete window, records completeKey (missioncomplete1 by
+ * default) and nearly freezes time. Update also mutes or restores sounds depending on
  * whether cam is enabled or a pause or fail window shows. Once imgnxtmisn reads full, it saves the
- * next scene index and loads scene 7.
+ * next scene index and loads loadingSceneIndex (scene 7 by default).
  */
 using UnityEngine;
 
@@ -24,12 +25,33 @@
 	public GameObject cam1;
 	public GameObject cam2;
 	public UnityEngine.UI.Image imgnxtmisn;
+	// Scene in which Update watches GUIconttrols.instanceCount for the win. The first level uses
+	// "sniper"; another mission sets its own scene name here.
+	public string winSceneName = "sniper";
+	// Seconds of scaled time between the count reaching zero and death showing the mission
+	// complete window. Start clamps negative values to zero.
+	public float completeDelay = 5f;
+	// PlayerPrefs key that death sets to 1. Keep "missioncomplete1" for the first level, since
+	// MainMenu reads that key.
+	public string completeKey = "missioncomplete1";
+	// Build index of the scene loaded once imgnxtmisn reads full. Start puts negative values
+	// back to 7.
+	public int loadingSceneIndex = 7;
+	// Value saved under "level_to_play" before loading. Below zero means the current build index
+	// plus one.
+	public int nextLevelIndex = -1;
 
 	// Use this for initialization
 	void Start () {
 
 		Time.timeScale = 1;
 		GUIconttrols.instanceCount = EnumCount1;
+		if (completeDelay < 0f) {
+			completeDelay = 0f;
+		}
+		if (loadingSceneIndex < 0) {
+			loadingSceneIndex = 7;
+		}
 		MissionCompleteWindow1.SetActive(false);
 		GamePlayWindow.SetActive(true);
 		
@@ -39,14 +61,14 @@
 	void Update () {
 	
 
-		if (Application.loadedLevelName == "sniper") {
+		if (Application.loadedLevelName == winSceneName) {
 			if (GUIconttrols.instanceCount == 0) {
 
 				zooming.SetActive (false);
-				// This Invoke is called again on every frame the count stays at zero. Invoke
-				// counts scaled time, so after the first death lowers timeScale, the other calls
-				// stay pending.
-				Invoke ("death", 5f);
+				// This Invoke is called again on every frame the count stays at zero, each time
+				// with completeDelay. Invoke counts scaled time, so after the first death lowers
+				// timeScale, the other calls stay pending.
+				Invoke ("death", completeDelay);
 			if (GameObject.FindGameObjectWithTag ("myActionCam") == null) {
 				cam1.GetComponent<Camera> ().enabled = true;
 				cam2.GetComponent<Camera> ().enabled = true;
@@ -91,10 +113,12 @@
 			
 			if (imgnxtmisn.fillAmount == 1) {
 				
-				// Saves the current build index plus one. From build index 2, which start1 loads,
-				// it saves 3, the scene start2 loads.
-				PlayerPrefs.SetInt ("level_to_play", Application.loadedLevel+1);
-				Application.LoadLevel(7);
+				// Saves nextLevelIndex, or when it is below zero the current build index plus
+				// one. By default, from build index 2, which start1 loads, it saves 3, the scene
+				// start2 loads.
+				int nextLevel = nextLevelIndex >= 0 ? nextLevelIndex : Application.loadedLevel+1;
+				PlayerPrefs.SetInt ("level_to_play", nextLevel);
+				Application.LoadLevel(loadingSceneIndex);
 				Gun.start_fire = false;
 			}
 		}
@@ -114,9 +138,9 @@
 		checkfillamount = true;
 		
 		Actioncam.SetActive(false);
-		// MainMenu reads this key to unlock level 2's start button and to open the level list on
-		// return.
-		PlayerPrefs.SetInt ("missioncomplete1", 1);
+		// MainMenu reads missioncomplete1, the default completeKey, to unlock level 2's start
+		// button and to open the level list on return.
+		PlayerPrefs.SetInt (completeKey, 1);
 		Time.timeScale = 0.000001f;
 
 
